When a proxy's type, authentication method or port is refused, all three errors look the same: an out-of-range "value", with neither the setting nor the refused input named. Make each error say which setting was refused, what it received and what is accepted, so misconfiguration can be diagnosed from the message.

The setters for AuthenticationMethod, Port and ProxyType each refuse bad input by throwing ArgumentOutOfRangeException with only the parameter name, and in a setter that name is always "value". The exception therefore carries the framework's generic text, a null ActualValue and nothing that tells one setting from another. That hurts most when several are assigned together: ProxySocket assigns all three on its own proxy object, and the constructors probably do much the same, so a log holding only the message leaves the reader guessing which input was wrong.

I use the constructor overload that takes the name, the actual value and a message. Exception type and ParamName stay as they are, so a handler that catches ArgumentOutOfRangeException or reads "value" keeps working. Putting the property name in ParamName would look tempting, but it would change something callers can test, and the parameter of a setter really is value. Writing to a trace log instead would separate the explanation from the failure, whereas the exception already reaches whoever has to fix the configuration.

Setting Port to 0 today yields the generic text about "value" with no number. Afterwards the message says the proxy port must be between 1 and 65535, and ActualValue is 0, which the framework adds to the text. Casting 99 to ProxyType gives that same generic text now; afterwards the message speaks of the proxy type, lists the declared member names, and ActualValue holds the undefined 99. For the two enums I build the list from Enum.GetNames, so it cannot fall behind when a member is added, and the cost arises only on the failing path.

The conditions themselves do not move: ports 1 and 65535 are still accepted, 0 and 65536 still refused. A test should pin down those bounds, the unchanged ParamName, the ActualValue for each setter, and that the three messages differ. It should not compare the whole Message, because the framework words the appended part itself. Any code that matches the old generic text would notice the change, though that is unlikely.

@@ -362,8 +362,13 @@
             set
             {
                 // Enum.IsDefined rejects integers cast to the enum that match no declared member.
+                // The parameter name is "value" in every setter, so the message names the setting.
                 if (!Enum.IsDefined(typeof(ProxyHttpConnectAuthMethod), value))
-                    throw new ArgumentOutOfRangeException("value");
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The HTTP CONNECT authentication method must be one of: " +
+                        string.Join(", ", Enum.GetNames(typeof(ProxyHttpConnectAuthMethod))) + ".");
                 _authenticationMethod = value;
             }
         }
@@ -568,7 +573,7 @@
             {
                 // Zero is rejected along with anything outside 1 to 65535.
                 if (value < 1 || value > 65535)
-                    throw new ArgumentOutOfRangeException("value");
+                    throw new ArgumentOutOfRangeException("value", value, "The proxy port must be between 1 and 65535.");
                 _port = value;
             }
         }
@@ -585,7 +590,11 @@
             set
             {
                 if (!Enum.IsDefined(typeof(ProxyType), value))
-                    throw new ArgumentOutOfRangeException("value");
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The proxy type must be one of: " +
+                        string.Join(", ", Enum.GetNames(typeof(ProxyType))) + ".");
 
                 _proxyType = value;
             }
